When an ITR-6 JSON is imported, the short-term capital gains treaty (DTAA) grid shows "No" for the tax residency certificate answer even if the return gives no answer at all. The user sees a definite "No" that the return never stated and has no cue to fill it in. A treaty entry should read "Yes" for Y and "No" for N. It should stay blank when the answer is missing or is anything else, which is already how the unutilised gains answer on the main short-term sheet behaves. That answer must keep its present wording.

The import turns two Y/N answers into words, and it does so by two different rules. The unutilised gains answer in row 51 of sprSTCG_Sheet1 goes through a switch with three outcomes: "Y" gives "Yes", "N" gives "No", and anything else, null included, gives an empty cell. The TaxRescertifiedFlag in column 6 of the treaty sheet goes through a single comparison with "Y", and everything that fails it becomes "No". The second rule has no way to say that the question was not answered.

That matters because this is what the user reviews after an import. A "No" in the certificate column looks like a fact taken from the return, so nobody has a reason to look at it again. A blank cell among filled ones is an obvious prompt. The comparison treats null as an empty string, so a missing flag raises no error and simply slides into the "No" branch.

Take a treaty entry whose flag is null. The present comparison against "Y" is not zero, so column 6 reads "No"; under the new rule it reads as an empty string. With "Y" the cell reads "Yes" both before and after, and with "N" it reads "No" both times. A stray lower-case "n" gives "No" today and will give a blank, because matching stays case-sensitive. That is also what row 51 does with the same letter, and I prefer a blank to a guess about a value outside the two expected letters.

I could nest a second IIf inside the existing expression, and that would fix the treaty column alone. It would also leave the same rule written twice in two shapes, which is how the two answers came to differ. The three-way switch for row 51 already has the behaviour I want, so I move that rule into a small private helper, StcgFlagText, and let both cells use it. The helper returns a string, so the Conversions.ToString wrapped around IIf's object result is no longer needed at that spot.

Row 51 must not change in any visible way. The helper keeps the null fallback to an empty string, the same two letters and the same three texts, and the assignment stays where it is, right after the capital gain figure in row 50. I write the empty string into the treaty cell rather than skipping the assignment, because skipping would leave whatever text the cell held before, and an old answer could then pass for an imported one.

The treaty grid is also an input to other code: the method finishes by calling sprSTCG4_Change and btnSTCG4_Click so that they run on the imported values. Those handlers probably cope with an empty certificate cell, since a user typing a new row would normally leave it empty for a while, but that still has to be checked. The same goes for whatever writes the grid back to a return: it should not fail on a blank or quietly turn it into an answer. I keep "Yes" and "No" spelled exactly as they are, so anything that compares against those words goes on matching.

The form calls ImportSTCGFor23 with the return by ref, and neither the name nor the signature changes, so that call is unaffected. The helper is private and static, as it needs nothing from the form. The comment beside the treaty cell says that every other value becomes "No", which stops being true, so it has to be rewritten. The overview at the top also gains a sentence on how the two answers are displayed.

A test should import treaty entries with "Y", "N", null and an unexpected value such as "X", and expect "Yes", "No", blank and blank in column 6. It should start with text already in one of those cells, to show that a missing answer clears it. The same four values for UnutilizedStcgFlag, with the other-assets section present, should give the same four results in row 51, which pins down that the shared rule leaves that cell as it is now.

@@ -6,7 +6,8 @@
  * other sections fill fixed cells in sprSTCG, treaty (DTAA) entries fill sprSTCG4 one row each,
  * and totals go into text boxes. Every added row carries the assessee number and AY from TPITRMod1
  * and the ITRType "ITR-6". The method then calls sprSTCG4_Change and btnSTCG4_Click so those
- * handlers run on the imported values.
+ * handlers run on the imported values. Y/N answers are shown as Yes or No, and are left blank when
+ * the JSON gives neither.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,23 @@
 {
     public partial class frmITR6_25 : Form
     {
+
+        /// <summary>
+        /// Gives the display text for a Y/N answer: "Yes", "No", or an empty string when the answer
+        /// is missing or is neither letter. The match is case-sensitive.
+        /// </summary>
+        private static string StcgFlagText(string flag)
+        {
+            switch (flag ?? "")
+            {
+                case "Y":
+                    return "Yes";
+                case "N":
+                    return "No";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Copies one return's short-term capital gain data into the grids and tables, reading ITR6
@@ -298,28 +316,9 @@
                         }
 
                         sprSTCG_Sheet1.Cells[50, 4].Text = Conversions.ToString(ITR6.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets);
-                        // The flag is set only inside the other-assets block. "Y" becomes Yes, "N"
-                        // becomes No, and anything else, including null, clears the cell.
-                        switch (ITR6.ScheduleCG.ShortTermCapGain.UnutilizedStcgFlag ?? "")
-                        {
-                            case "Y":
-                                {
-                                    sprSTCG_Sheet1.Cells[51, 4].Text = "Yes";
-                                    break;
-                                }
-
-                            case "N":
-                                {
-                                    sprSTCG_Sheet1.Cells[51, 4].Text = "No";
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    sprSTCG_Sheet1.Cells[51, 4].Text = "";
-                                    break;
-                                }
-                        }
+                        // The flag is set only inside the other-assets block. Anything but "Y" or
+                        // "N", including null, clears the cell.
+                        sprSTCG_Sheet1.Cells[51, 4].Text = StcgFlagText(ITR6.ScheduleCG.ShortTermCapGain.UnutilizedStcgFlag);
                     }
 
                     if (ITR6.ScheduleCG.ShortTermCapGain.UnutilizedCg is object && ITR6.ScheduleCG.ShortTermCapGain.UnutilizedCg.UnutilizedCgPrvYrDtls is object)
@@ -374,9 +373,9 @@
                             sprSTCG4_Sheet1.Cells[i, 3].Text = item.CountryCodeExcludingIndia;
                             sprSTCG4_Sheet1.Cells[i, 4].Text = item.DTAAarticle;
                             sprSTCG4_Sheet1.Cells[i, 5].Text = Conversions.ToString(item.RateAsPerTreaty);
-                            // Only an exact, case-sensitive "Y" becomes Yes; any other value, and
-                            // a null (which CompareString treats as empty), becomes No.
-                            sprSTCG4_Sheet1.Cells[i, 6].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(item.TaxRescertifiedFlag, "Y", false) == 0, "Yes", "No"));
+                            // A missing or unknown certificate answer clears the cell, so the user
+                            // can see that it still has to be filled in.
+                            sprSTCG4_Sheet1.Cells[i, 6].Text = StcgFlagText(item.TaxRescertifiedFlag);
                             sprSTCG4_Sheet1.Cells[i, 7].Text = item.SecITAct;
                             sprSTCG4_Sheet1.Cells[i, 8].Text = Conversions.ToString(item.RateAsPerITAct);
                             sprSTCG4_Sheet1.Cells[i, 9].Text = Conversions.ToString(item.ApplicableRate);
